A named context, once created, stays in the registry until the whole registry is destroyed, which also drops every other context. Callers need a way to discard just one context with its data, and to learn whether it existed, so finished contexts do not linger.

The registry is process-wide, and the only way its opening comment gives to let go of a context is Destroy, which drops everything. With contexts named "menu" and "level" alive, code that is done with "level" can either leave the name there, at best over an empty store swapped in by CreateContext with i_forceOverrideFlag set, or call Destroy and lose "menu" as well. Emptying it key by key through RemoveData requires knowing every key, and HasContext("level") would still answer true, because it only asks whether the name is in contextMap.

I want a RemoveContext that takes the name out of contextMap and leaves the rest alone. It returns a bool, since the caller may care whether anything was there, and Dictionary.Remove already gives that answer in a single call, so no separate lookup is needed. Reaching for Destroy and rebuilding the other contexts is no real alternative: a caller would have to know everyone else's data, and anyone holding the old Context would be working on a dropped registry.

With "menu" and "level" present, RemoveContext("level") returns true; afterwards HasContext("level") is false and HasContext("menu") is still true. A second RemoveContext("level") returns false. Null and empty names also return false, in line with the stated rule that such calls do nothing or return null or false. The null check matters because Dictionary.Remove throws on a null key, just as ContainsKey does. The stored objects are only released from the registry, not disposed; whoever created them keeps that duty.

Existing callers create contexts by name and put or remove data through a held Context, and none of those calls change. One consequence to know about is that a PutData for a removed name is ignored until CreateContext runs again, as for any unknown context. A test should pin down the true and then false results, the untouched neighbour, the null and empty names, and that a recreated context starts without its old data. The opening comment should mention the new operation next to Destroy.

@@ -1,7 +1,8 @@
 /*
  * Holds one process-wide registry that maps context names to KeyValueContainer stores of
  * string-keyed objects. GetInstance creates and initialises the registry on first use; Destroy
- * drops it, so the next GetInstance starts empty. A context must exist through CreateContext
+ * drops it, so the next GetInstance starts empty. RemoveContext drops a single context and its
+ * data and leaves the rest of the registry in place. A context must exist through CreateContext
  * before PutData, RemoveData or ContainsData can act on it. Calls that name an unknown context, or
  * pass a null or empty context or data key, do nothing or return null or false.
  */
@@ -86,6 +87,21 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Drops one context together with its data and leaves the others alone. Returns true only
+		/// when a context of that name existed. CreateContext can make it again, empty.
+		/// </summary>
+		public bool RemoveContext(String i_contextKey)
+		{
+			bool flag = false;
+			if(initialized && !String.IsNullOrEmpty(i_contextKey))
+			{
+				// Dictionary.Remove answers false for a name that is not in the map.
+				flag = contextMap.Remove(i_contextKey);
+			}
+			return flag;
+		}
+
 		public bool HasContext(String i_contextKey)
 		{
 			// Dictionary.ContainsKey throws on null, so a null key is answered with false here.
